The admin tests leave several gaps. The edit step sends no password, but nothing checks that the existing password survives that edit. The listing is checked only for the edited user, and never again after the delete. Requests with no token are tried only against delete and Migration, and a Reporter caller is never tried at all. The refused calls are also judged only by the target still existing, not by its name and password being untouched. These cases need covering so the SysAdmin-only rule and the blank-password edit stay tested.

The full-cycle test creates "ali" with password "p1", logs in once with it, then sends a PUT that carries no Password and changes the username to "ali2", the supervisor to 8 and the role to SysAdmin. It asserts the new username, supervisor and the single role, then moves to the listing and later to the password reset. The comment says the edit "sends no password", yet no step shows what happens to the password when it is omitted. A controller that blanks or rehashes an empty value would pass every current assertion, because the next login uses "p2", which comes after the reset.

So I want a login as "ali2" with "p1" right after the edit and before the reset. LogIn in the fixture is already used as a success check: the file's header says logging in with the plain text "must still succeed", and every existing call relies on that. One call therefore pins two facts. The omitted password is kept, and the username change reaches the login lookup. I prefer this to comparing stored hashes before and after. A comment in the full-cycle test says a plain-text password gets hashed on login, so the stored value may legitimately change between reads, while a successful login does not depend on the hash format.

The listing check only asks for "ali2" with role SysAdmin and a blank password. I am adding a second Contains for "someone", added at the start as a Reporter. It must show up with role "Reporter" and a blank password, so the role-by-name and blanking hold for every row, not just the freshly edited one. I also want the listing fetched again after the delete. The current test proves deletion through Stored returning null and a second DELETE giving 404, but it never shows that the listing stops reporting the user. A DoesNotContain on username "ali2" covers that. I match on username rather than id, because the listing assertions already read "username" and "role", and I do not want to assume the shape of the id field in the listing.

In the refusal test, an Admin caller hits all five user endpoints and gets 401. Then the token-less client hits only the delete and the Migration root. The comment explains why a no-token request gets 401 at all: with no [Authorize] attribute, the request reaches UserHasRole, which finds no user. That reasoning applies equally to list, create, edit and reset, so I am extending the token-less client to those four as well, with the same bodies the Admin caller sends. The comment gets one more sentence saying every user endpoint must refuse such a request. I am also adding a Reporter caller, "reader" with "reader-pass", and checking that GET users and the delete both return 401. That covers a role below Admin, not only Admin itself.

The final check today is Assert.NotNull(Stored(target.Id)), and its comment speaks only of the refused deletes. The refused PUT tried to rename the victim to "n", and the refused reset tried to set password "n". If either had slipped through, the row would still exist and the test would pass. Logging in as "victim" with "v" fails if either the name or the password changed, so I am adding that after the existing check and its comment.

Take the edit step as an example. Today, a controller that writes an empty password on PUT still passes, because "p1" is never tried after the edit. With the new login, LogIn("ali2", "p1") fails in that case. Likewise, a token-less POST to api/Admin/users with Username "n" is not exercised at all today. After the change it must return 401, and if it were accepted, the later victim login would still pass but the status assertion would fail first.

On edge cases, the fixture's database is shared across the class, so the new "reader" username must not clash with "root", "root2", "someone", "plain", "victim", "ali" or the usernames the tests create. It does not. A token-less POST that wrongly succeeded would leave a stray user "n", but the assertion fails before that matters. Nothing outside the test file needs to change, and no existing assertion is loosened.

@@ -60,10 +60,14 @@
             var user = Stored(id);
             // Assert.Single shows the role was replaced, not added beside Reporter.
             Assert.Equal(("ali2", 8, "SysAdmin"), (user.Username, user.SupervisorId, Assert.Single(user.UserRoles).Role.Name));
+            // The edit sent no password, so the one set at creation still works under the new name.
+            await _api.LogIn("ali2", "p1");
 
             var list = JArray.Parse(await admin.GetStringAsync("api/Admin/users"));
             // The listing also reports the role by name and a blank password.
             Assert.Contains(list, u => u["username"].ToString() == "ali2" && u["role"].ToString() == "SysAdmin" && u["password"].ToString() == "");
+            // Every row is reported that way, not only the user just edited.
+            Assert.Contains(list, u => u["username"].ToString() == "someone" && u["role"].ToString() == "Reporter" && u["password"].ToString() == "");
 
             var reset = await admin.PostAsJsonAsync("api/Admin/users/resetPassword", new { Id = id, Password = "p2" });
             Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
@@ -73,6 +77,9 @@
 
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Admin/users/{id}")).StatusCode);
             Assert.Null(Stored(id));
+            // The deleted user no longer appears in the listing either.
+            var afterDelete = JArray.Parse(await admin.GetStringAsync("api/Admin/users"));
+            Assert.DoesNotContain(afterDelete, u => u["username"].ToString() == "ali2");
             // Deleting again returns 404, since the user is gone.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/Admin/users/{id}")).StatusCode);
         }
@@ -91,10 +98,22 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/Admin/users/resetPassword", new { Id = target.Id, Password = "n" })).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.DeleteAsync($"api/Admin/users/{target.Id}")).StatusCode);
             // Without [Authorize], a request with no token reaches UserHasRole, which finds no user.
+            // Every user endpoint must refuse it, not only the delete.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.GetAsync("api/Admin/users")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.PostAsJsonAsync("api/Admin/users", new { Username = "n", Role = "Admin" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.PutAsJsonAsync("api/Admin/users", new { Id = target.Id, Username = "n", Role = "Admin" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.PostAsJsonAsync("api/Admin/users/resetPassword", new { Id = target.Id, Password = "n" })).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.DeleteAsync($"api/Admin/users/{target.Id}")).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Client.GetAsync("api/Admin/Migration")).StatusCode);
+            // A Reporter ranks below Admin and is refused as well.
+            _api.AddUser("reader", "reader-pass", Role.Items.Reporter);
+            var reader = await _api.LogIn("reader", "reader-pass");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await reader.GetAsync("api/Admin/users")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await reader.DeleteAsync($"api/Admin/users/{target.Id}")).StatusCode);
             // The user still exists, so the refused deletes changed nothing.
             Assert.NotNull(Stored(target.Id));
+            // Neither the refused edits nor the refused resets touched the name or password.
+            await _api.LogIn("victim", "v");
         }
 
         [Fact]
